The old Patient table can hold rows whose Birth, FirstVisitTime, RecentVisitTime or LocalUpdate column is NULL, for example a patient saved without a birth date. The entity maps these columns to non-nullable DateTime, which cannot hold a missing value, so one such row can break reading the whole table during upgrade. Rows with missing dates should load, with the missing date reading as DateTime.MinValue.

OldPatient maps the legacy "Patient" table so the upgrade logic can read every old row with a single Queryable<OldPatient>().ToList(). The four date columns, Birth, FirstVisitTime, RecentVisitTime and LocalUpdate, are bound straight to DateTime properties. An older schema probably allowed NULL in at least some of them, since a birth date or a local update stamp is easy to leave unset. A non-nullable DateTime cannot hold a NULL, so how such a row is read depends on how the mapper handles the mismatch. It can fail, and because the read is one list query, a single bad row stops the whole migration rather than just that record.

The obvious fix is to change the properties to DateTime?. That would break the upgrade code, which probably assigns these values to DateTime fields of the new patient entity without expecting null. I want callers to keep seeing DateTime with the same names, and only the database binding to become tolerant. So each date column gets a nullable property that carries the actual SqlSugar mapping: BirthValue, FirstVisitTimeValue, RecentVisitTimeValue and LocalUpdateValue, each with ColumnName set to the original column. The existing public DateTime property stays, but it is marked IsIgnore = true so SqlSugar no longer maps it. Its getter returns the nullable value or DateTime.MinValue, and its setter writes through. I could attach IsNullable = true to the current attributes instead, but that flag only affects code-first table creation and does not change how a NULL is read into a DateTime, so it would fix nothing.

For the fallback I use DateTime.MinValue because it equals default(DateTime), the value these properties already hold whenever nothing is assigned. Downstream code that already checks for an unset date keeps working. Writing through the wrapper still works: assigning Birth stores the value in BirthValue, and any insert or update goes to the same "Birth" column as before. I leave the int columns alone. Gender, Age and similar fields are a separate question and this change is only about dates. The nullable properties get short comments in the file's own style so their purpose is clear.

Take an example. Suppose a row has Birth NULL, FirstVisitTime 2019-03-02 and LocalUpdate NULL. Today that row depends on the mapper putting NULL into a DateTime and may make ToList fail. With the new mapping, BirthValue and LocalUpdateValue come back null, so Birth and LocalUpdate read 0001-01-01 00:00:00. FirstVisitTime reads 2019-03-02 through FirstVisitTimeValue. A row whose dates are all filled in reads exactly as it does now.

A test should load a Patient table that has NULL in each of the four date columns and one fully populated row. ToList should return both rows. The NULL dates should equal DateTime.MinValue and the populated dates should keep their stored values. It should also check that setting Birth on an instance is visible through BirthValue.

@@ -43,18 +43,33 @@
         /// <summary>
         /// 出生日期
         /// </summary>      
+        [SugarColumn(IsIgnore = true)]
+        public DateTime Birth { get { return BirthValue ?? DateTime.MinValue; } set { BirthValue = value; } }
+        /// <summary>
+        /// 出生日期（库中原始值，可能为空）
+        /// </summary>
         [SugarColumn(ColumnName = "Birth")]
-        public DateTime Birth { get; set; }
+        public DateTime? BirthValue { get; set; }
         /// <summary>
         /// 初诊时间
         /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime FirstVisitTime { get { return FirstVisitTimeValue ?? DateTime.MinValue; } set { FirstVisitTimeValue = value; } }
+        /// <summary>
+        /// 初诊时间（库中原始值，可能为空）
+        /// </summary>
         [SugarColumn(ColumnName = "FirstVisitTime")]
-        public DateTime FirstVisitTime { get; set; }
+        public DateTime? FirstVisitTimeValue { get; set; }
         /// <summary>
         /// 最后复诊时间
         /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime RecentVisitTime { get { return RecentVisitTimeValue ?? DateTime.MinValue; } set { RecentVisitTimeValue = value; } }
+        /// <summary>
+        /// 最后复诊时间（库中原始值，可能为空）
+        /// </summary>
         [SugarColumn(ColumnName = "RecentVisitTime")]
-        public DateTime RecentVisitTime { get; set; }
+        public DateTime? RecentVisitTimeValue { get; set; }
         /// <summary>
         /// 透视类别
         /// </summary>
@@ -118,8 +133,13 @@
         /// <summary>
         /// 本地更新时间
         /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime LocalUpdate { get { return LocalUpdateValue ?? DateTime.MinValue; } set { LocalUpdateValue = value; } }
+        /// <summary>
+        /// 本地更新时间（库中原始值，可能为空）
+        /// </summary>
         [SugarColumn(ColumnName = "LocalUpdate")]
-        public DateTime LocalUpdate { get; set; }
+        public DateTime? LocalUpdateValue { get; set; }
         /// <summary>
         /// 标签集
         /// </summary>
